A chest type stores how much hard and soft currency, how many picks and how many energy drinks it can give, but only as loose minimum and maximum numbers. Any code that opens a chest has to draw the amounts itself, decide whether the maximum counts, cope with a pair entered the wrong way round and apply the energy-drink percentage.

Let a chest draw each of these amounts itself from a random source the caller supplies. Both ends should be possible, reversed pairs should work, and a missed energy-drink chance should give zero. Stored and transmitted data must stay unchanged.

The chest describes its rewards as pairs of plain ints: hcMin with hcMax, scMin with scMax, and likewise for pickAmount and energyDrink. Each one is a property that hands its backing field straight through. The comment on hcMin says openly that nothing keeps the minimum at or below the maximum, so 5 and 2 is stored and sent as it stands. That is reasonable for a message, but it leaves the meaning of the pair to whoever reads it.

The gap shows as soon as somebody wants an actual amount. The reader has to choose a random call, decide whether the upper end is included, and think about reversed pairs. If two places choose differently, the same chest pays out differently depending on where it is opened. I want that decision made once, next to the numbers it concerns.

Take hcMin 5 and hcMax 2. Today the properties return 5 and 2, and a caller who passes them to System.Random.Next as lower bound and upper bound plus one asks for Next(5, 3), which throws an ArgumentOutOfRangeException. With the new method the two values are sorted to 2 and 5, which gives four possible results. A NextDouble of 0.0 gives 2, 0.5 gives 4, and 0.99 gives 5, because 3.96 is cut down to 3 before it is added to 2.

Rejecting or swapping bad values in the setters is the obvious alternative, and I do not want it. A setter sees one half of the pair at a time, so setting a minimum of 5 before the maximum arrives would look wrong when it is merely incomplete. It would also change what gets stored. The serializer writes fields such as hcMin individually, and altering them on the way in would alter what goes out. Interpreting the pair at the moment of drawing leaves the data alone.

The random source comes in as a parameter. The file imports UnityEngine, so its global generator is within reach, but a chest drawing from global state could not be replayed from a seed without reseeding that generator for everything else that uses it, or be handed chosen numbers by a test. With System.Random as the argument, the caller owns the sequence. I write the type with its namespace because both System and UnityEngine are imported and each has a Random, so the short name would be ambiguous.

Including both ends is the reading I take from the names: a maximum of 5 should be an amount a player can receive, and a pair of 3 and 3 should always give 3. Existing code elsewhere may treat the upper end as excluded, so that still has to be checked before any caller is moved over. Until then nothing shifts, since no existing property returns anything different.

The shared helper does its arithmetic in long. Calling Next with the upper bound plus one would be shorter, but a maximum of int.MaxValue would wrap around to a negative bound. Likewise the distance between a very negative minimum and a large maximum does not fit in an int. Widening both ends first avoids both problems, and the final sum always lies between the two stored values, so casting it back to int is safe. For very wide ranges the resolution of NextDouble limits which values can come up, which is irrelevant for chest rewards.

Energy drinks need one step more, because percentChanceLootEnergyDrink decides whether any are given at all. Next(100) yields 0 to 99, and the chest pays only when that number is below the percentage. With a chance of 25, a draw of 24 hits and a draw of 25 misses. With a range of 1 to 3, a hit followed by a NextDouble of 0.5 gives 2, and a miss gives 0. Today the same chest offers only the three separate numbers 25, 1 and 3.

That comparison also settles odd percentages without altering them. Zero or anything negative never hits, and 100 or more always does, which suits the existing remark that the field has no clamp. A chest whose chance was left at its default therefore yields no energy drinks even when the range is filled in. I think that is the honest reading of a zero chance, and the method's comment should say it. A zero result can also come from a range that contains zero, so callers should not treat it as proof of a miss.

I do not clamp negative amounts. A pair of -3 and 2 can produce a negative number, since the class accepts such values and quietly raising them to zero would hide a mistake in the configuration. The number of random values consumed matters for replays too: a plain amount always uses one NextDouble, even when both ends are equal, while the energy-drink draw uses one Next and then a NextDouble only on a hit.

The additions are methods, not properties, and they carry neither a ProtoMember attribute nor a backing field. The tag numbers and the fields Unity serializes are thus untouched, and chests held in the economics configuration keep their values. A method also signals that each call may return something new, which a property would disguise. The comment on hcMin remains true, but it should say that drawing accepts the pair in either order, so its reader does not conclude that 5 and 2 is unusable.

A test can pass a small System.Random subclass with fixed results. It should pin down both ends of a normal range, equal ends, 5 and 2 giving the same amounts as 2 and 5, and a maximum of int.MaxValue. For energy drinks it should check draws of 24 and 25 against a chance of 25, and chances of 0, 100 and a negative value. Finally, it should confirm that the stored minimum and maximum are still 5 and 2 after a draw, since sorting must never leak back into the message.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// This pair, scMin/scMax and the later pickAmount and energyDrink pairs are plain
 		/// independent ints. Nothing in this class keeps min at most max, so a pair such as 5 and 2
-		/// is stored and sent as it is.
+		/// is stored and sent as it is. The Roll methods accept a pair in either order and leave the
+		/// stored values alone.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name=@"hcMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -62,6 +63,15 @@
             get { return _hcMax; }
             set { _hcMax = value; }
         }
+		/// <summary>
+		/// Draws an amount between hcMin and hcMax, both ends included. Each call uses one number
+		/// from the given random source.
+		/// </summary>
+		public int RollHc(System.Random random)
+		{
+			return RollBetween(random, _hcMin, _hcMax);
+		}
+
 		[SerializeField]
         private int _scMin = default(int);
 		[global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"scMin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -80,6 +90,14 @@
             get { return _scMax; }
             set { _scMax = value; }
         }
+		/// <summary>
+		/// Draws an amount between scMin and scMax, both ends included. Each call uses one number
+		/// from the given random source.
+		/// </summary>
+		public int RollSc(System.Random random)
+		{
+			return RollBetween(random, _scMin, _scMax);
+		}
 		
 		
 		[SerializeField]
@@ -115,6 +133,14 @@
             get { return _pickAmountMax; }
             set { _pickAmountMax = value; }
         }
+		/// <summary>
+		/// Draws an amount between pickAmountMin and pickAmountMax, both ends included. Each call
+		/// uses one number from the given random source.
+		/// </summary>
+		public int RollPickAmount(System.Random random)
+		{
+			return RollBetween(random, _pickAmountMin, _pickAmountMax);
+		}
 
 		[SerializeField]
 		private int _pickLockedTactics = default(int);
@@ -173,6 +199,22 @@
             get { return _percentChanceLootEnergyDrink; }
             set { _percentChanceLootEnergyDrink = value; }
         }
+		/// <summary>
+		/// First tests percentChanceLootEnergyDrink and returns 0 on a miss. On a hit it draws an
+		/// amount between energyDrinkMin and energyDrinkMax, both ends included. A chance of 0 or
+		/// less never hits, so an unset chance gives no energy drinks even when the range is set;
+		/// a chance of 100 or more always hits.
+		/// </summary>
+		public int RollEnergyDrinks(System.Random random)
+		{
+			// Next(100) gives 0 to 99, so exactly percentChanceLootEnergyDrink of the 100 values hit.
+			if (random.Next(100) >= _percentChanceLootEnergyDrink)
+			{
+				return 0;
+			}
+			return RollBetween(random, _energyDrinkMin, _energyDrinkMax);
+		}
+
 		[SerializeField]
         private List<ECEarning> _ecEarnings = new List<ECEarning>();
 		/// <summary>
@@ -209,6 +251,20 @@
 		{
 			return exists != null;
 		}
+
+		/// <summary>
+		/// Draws a whole number between the two bounds, both included, whichever of them is larger.
+		/// The arithmetic is done in long, because the width of the range, or the upper bound plus
+		/// one, may not fit in an int.
+		/// </summary>
+		private static int RollBetween(System.Random random, int first, int second)
+		{
+			long low = System.Math.Min(first, second);
+			long high = System.Math.Max(first, second);
+			long count = high - low + 1;
+			// NextDouble stays below 1, so the offset is at most count - 1.
+			return (int)(low + (long)(random.NextDouble() * count));
+		}
 	}
 	
 }
